When a tag has more than six active objects, the show command prints only a count, for example "brick: 40 objects". The player then has no way to see where those objects are. Typing show followed by a tag should list every active object with that tag and its position.

Today Command sends "show" straight to Show, whatever follows it, so "show brick" returns the same whole-screen text as "show". In that text, the tag grouping prints each tag's names and positions only when the group has six objects or fewer. Above that it prints the count alone. This keeps the screen readable, but it also leaves no command that reports where a large group of tagged objects stands. A board of bricks is the obvious case.

I want "show" with an argument to mean "list this tag in full". With no argument it stays exactly as it is. Main calls Do("show") and relies on the full screen, so that path must not change. The alternative the code suggests is raising or dropping the six-object limit inside Show. I reject that because it would flood the normal screen and change output the rest of the program already reads. Handling the argument in the switch keeps Show untouched. It also keeps the formatting the same as Show's tag lines: the object's name, a space, then its transform.position.

The listing uses the same filter Show uses, Host.Live() restricted to activeInHierarchy, with a tag equal to the argument. Inactive objects therefore stay hidden, just as they do on the screen. If nothing matches, the command returns a non-empty message, "no objects tagged X here". That follows the file's habit of non-empty error texts. "show Untagged" would list every untagged object, which is harmless. Do does not run a frame for "show" because show is not in its action list, so the new form costs no frame either. The Help line needs to mention the optional tag so players can discover the feature.

Take a round with 40 bricks. Today "show brick" prints the scene header and the line "brick: 40 objects" among the rest. With the change it prints 40 lines, each with two leading spaces, the brick's name and its position. "show nothing" gives "no objects tagged nothing here". A test should pin both cases, and check that plain "show" still starts with the scene line.

@@ -20,7 +20,7 @@
 public static class Game
 {
     const string Help = "commands: run [N] | click NAME | press NAME | release NAME | hold KEY | let KEY | toggle NAME"
-        + " | slide NAME VALUE | send OBJECT METHOD | scene N | show | prefs | quit   (keys: up down left right space)";
+        + " | slide NAME VALUE | send OBJECT METHOD | scene N | show [TAG] | prefs | quit   (keys: up down left right space)";
 
     public static void Main(string[] args)
     {
@@ -109,7 +109,13 @@
                 if (!int.TryParse(arg, out n) || Host.SceneName(n) == null) return "no scene " + arg + "\n";
                 Host.Load(n);
                 return "";
-            case "show": return Show();
+            case "show":
+                // show alone prints the screen; show TAG lists every active object of that tag with
+                // its position, even when the screen shows only the tag's count.
+                if (arg == null) return Show();
+                var tagged = Host.Live().Where(g => g.activeInHierarchy && g.tag == arg).ToList();
+                if (tagged.Count == 0) return "no objects tagged " + arg + " here\n";
+                return string.Concat(tagged.Select(g => "  " + g.name + " " + g.transform.position + "\n"));
             case "prefs": return string.Concat(PlayerPrefs.Keys.Select(k => PlayerPrefs.Show(k) + "\n"));
             default: return "unknown command: " + line.Trim() + "\n" + Help + "\n";
         }
